The live page view model repeats the same assign-then-notify block in every property setter. The two menu flags repeat a further hand-written equality guard around it, and each setter types its own property name by hand. Adding a property means copying one of these blocks and remembering which notification rule it should follow. I want that logic in one place, with each setter reduced to a single line. Behaviour must not change: the menu flags still notify only on a real change, the other properties still notify on every assignment, and the event names stay exactly as they are.

Today each of the seven properties with a backing field has its own setter body. CurrentPage, IsOneDevice, IsSingleMute, TotalPages and SplitImageUrl all do the same two things: write the field, then call OnPropertyChanged with nameof of the property. IsInnerMenuExpanded and IsOuterMenuExpanded wrap those same two statements in an inequality check against the current field value. That makes seven to ten lines per property for what is really one decision: notify always, or notify only on change.

The cost is the usual one for copied code. Adding a property means copying a block, renaming the field in one spot and the nameof in another. If one of those is missed, the wrong property name is raised and a binding silently stops refreshing. The two notification rules also live only in the shape of each block, so nothing says which rule a new property should use.

I plan two small private helpers next to OnPropertyChanged. The first takes the backing field by ref, assigns the value and raises the notification unconditionally. The second compares the field with the incoming value, returns early when they are equal, and otherwise delegates to the first. Each setter becomes an expression-bodied call to one of them. Both helpers take the property name through a CallerMemberName parameter. When that attribute is used inside a property accessor, the compiler fills in the property's own name, so CurrentPage's setter passes "CurrentPage" just as nameof did. The helpers then hand that name on explicitly to OnPropertyChanged.

I keep two helpers rather than one helper with a boolean switch, or one that always compares. An always-comparing helper would be the textbook choice, but it would change behaviour. The class deliberately lets the ordinary properties notify even when assigned an equal value, and the page counter code may rely on that. Callers write the page number back through the view model on every page move; CurrentPage is assigned from the parent's current page plus one and TotalPages from the camera count. A repeated equal assignment currently refreshes the bound controls, and that must stay true. Two named helpers keep the distinction readable at the call site, while a boolean argument would be easy to misread.

The helpers call OnPropertyChanged rather than invoking PropertyChanged directly. OnPropertyChanged is protected virtual, and a subclass overriding it must keep seeing every notification. The events therefore still travel the same path as before.

For the equality check I use the static object Equals with the field and the value. The only properties that use the guarded helper are bools. For those, value equality through Equals gives the same answer as the != comparison in the current code, and it needs no new import. Boxing two bools on a menu toggle is irrelevant here.

Some examples. Suppose CurrentPage holds 1 and something assigns 1 again. Today the field is written and PropertyChanged fires with "CurrentPage". Afterwards SetAndNotify writes the field and fires the same event with the same name. Suppose IsInnerMenuExpanded is true, as it is initially, and a binding writes true back. Today the inequality test fails and nothing fires. Afterwards Equals(true, true) is true, SetIfChanged returns false, and again nothing fires. When ToggleInnerMenuCommand runs, it assigns false. The guard passes, the field becomes false, and "IsInnerMenuExpanded" is raised once, as before.

Several comments need mending. The note on OnPropertyChanged claims every caller in this class passes the name explicitly. After the change, the setters pass nothing and the name comes from CallerMemberName through the helpers, so that sentence must be rewritten. The comment inside CurrentPage talks about there being "no equality check here"; I reword it to tie the behaviour to the unconditional helper. The comment in IsInnerMenuExpanded about skipping equal values moves above the one-line setter so its explanation survives. The class header still describes the behaviour correctly, because neither rule changes.

Some things stay as they are on purpose. CameraItems and CameraItemsOut are auto-properties without notification, and their comments describe that accurately. Routing them through a helper would start raising events when the collections are replaced. That is a behaviour change, not a refactor, so I leave them alone. The two RelayCommand lambdas in the constructor are small and already clear, so I do not touch them either.

Edge cases: a null string assigned to SplitImageUrl or IsSingleMute goes through the unconditional helper, which just stores it and notifies, exactly as today. Equals handles null safely in any case. No setter checks ranges, and that does not change; CurrentPage can still exceed TotalPages, as its field comment says. Public names and types stay the same. Callers such as the recording manager, which takes the view model in its constructor, and the page code, which adds to CameraItemsOut, compile unchanged.

A test should pin down both rules. On a fresh instance, subscribe to PropertyChanged and assign CurrentPage its current value of 1. Expect exactly one event named "CurrentPage". Do the same for TotalPages, IsOneDevice, IsSingleMute and SplitImageUrl with their initial values. Then assign true to IsInnerMenuExpanded and IsOuterMenuExpanded and expect no events. Run each toggle command once and expect one event with the matching name and the flag flipped to false. Running it a second time should give one more event and the flag back at true.

This leaves a single definition of "write and notify" and a single definition of "write and notify if different". Each property's setter now states which rule it follows on one line, and the property name can no longer drift from the property it belongs to.

@@ -62,13 +62,8 @@
     public int CurrentPage
     {
         get => _currentPage;
-        set
-        {
-            // There is no equality check here, so setting the same page number still raises a
-            // notification.
-            _currentPage = value;
-            OnPropertyChanged(nameof(CurrentPage));
-        }
+        // Assigned unconditionally, so setting the same page number still raises a notification.
+        set => SetAndNotify(ref _currentPage, value);
     }
 
     private bool _isOneDevice = false;
@@ -76,11 +71,7 @@
 
     {
         get => _isOneDevice;
-        set
-        {
-            _isOneDevice = value;
-            OnPropertyChanged(nameof(IsOneDevice));
-        }
+        set => SetAndNotify(ref _isOneDevice, value);
     }
 
     /// <summary>
@@ -93,39 +84,50 @@
     public string IsSingleMute
     {
         get => _isSingleMute;
-        set
-        {
-            _isSingleMute = value;
-            OnPropertyChanged(nameof(IsSingleMute));
-        }
+        set => SetAndNotify(ref _isSingleMute, value);
     }
 
     public int TotalPages
     {
         get => _totalPages;
-        set
-        {
-            _totalPages = value;
-            OnPropertyChanged(nameof(TotalPages));
-        }
+        set => SetAndNotify(ref _totalPages, value);
     }
     public string SplitImageUrl
     {
         get => _splitImageUrl;
-        set
-        {
-            _splitImageUrl = value;
-            OnPropertyChanged(nameof(SplitImageUrl));
-        }
+        set => SetAndNotify(ref _splitImageUrl, value);
     }
 
     /// <summary>
-    /// Every caller in this class passes the name explicitly. With no subscribers, the
-    /// null-conditional call does nothing.
+    /// Setters in this class reach it through the two helpers below, which forward the property
+    /// name captured from the calling setter. With no subscribers, the null-conditional call does
+    /// nothing.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and always notifies, even when it equals the current one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores the value and notifies only when it differs from the current one.
+    /// </summary>
+    private bool SetIfChanged<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (Equals(field, value))
+        {
+            return false;
+        }
+        SetAndNotify(ref field, value, propertyName);
+        return true;
     }
 
     /// <summary>
@@ -136,16 +138,9 @@
     public bool IsInnerMenuExpanded
     {
         get => _isInnerMenuExpanded;
-        set
-        {
-            // Skipping equal values avoids redundant notifications, for example when a binding
-            // writes back the value it just read.
-            if (_isInnerMenuExpanded != value)
-            {
-                _isInnerMenuExpanded = value;
-                OnPropertyChanged(nameof(IsInnerMenuExpanded));
-            }
-        }
+        // Skipping equal values avoids redundant notifications, for example when a binding
+        // writes back the value it just read.
+        set => SetIfChanged(ref _isInnerMenuExpanded, value);
     }
 
     /// <summary>
@@ -156,14 +151,7 @@
     public bool IsOuterMenuExpanded
     {
         get => _isOuterMenuExpanded;
-        set
-        {
-            if (_isOuterMenuExpanded != value)
-            {
-                _isOuterMenuExpanded = value;
-                OnPropertyChanged(nameof(IsOuterMenuExpanded));
-            }
-        }
+        set => SetIfChanged(ref _isOuterMenuExpanded, value);
     }
 
 
